On the credit/debit note details window, the headings over the line grid do not describe the figures beneath them. The amended CGST rate appears under "IGST", the original IGST rate under "SGST", and the remaining rates under "Cess", "Tax Amount" and "Total Value", none of which are what is shown. Anyone checking a note against its paper copy reads the wrong tax. Every heading should name the figure in its column: the taxable value, then the original and amended rate for each of CGST, IGST and SGST. The figures, their order and the totals should stay as they are.

The row-filling code in FillItems and the grid layout in InitializeComponent disagree about what the seven columns mean. FillItems writes the taxable value and then three pairs: original and amended CGST, original and amended IGST, original and amended SGST. The layout declares the columns after the first as CGST, IGST, SGST, Cess, Tax Amount and Total Value. Both sides have seven columns, so nothing fails at run time; the figures simply land under headings that belong to something else.

A concrete row makes this plain. Take OriginalTaxableValue 1000, OriginalCgstRate 9, AmeReasonCgstRate 6, both IGST rates 0, OriginalSgstRate 9 and AmeReasonSgstRate 6. Today cell 1 holds 9 under "CGST", which is acceptable if vague. Cell 2 then holds the amended CGST 6 under "IGST", cells 3 and 4 hold 0 under "SGST" and "Cess", cell 5 holds 9 under "Tax Amount" and cell 6 holds 6 under "Total Value". The reader sees an IGST rate on a note that has none, and a total value of 6 on a taxable value of 1000.

A note that carries only IGST reads even worse. With taxable value 5000, OriginalIgstRate 18, AmeReasonIGstRate 12 and the other four rates 0, the grid shows 0 under "IGST", 18 under "SGST" and 12 under "Cess". The tax that applies appears to be absent, and two that do not apply appear to be charged.

The cause is that the two sides are tied together only by bare positions. FillItems says Cells[2] or Cells[5], and nothing at that spot says which column that is. The column members make it harder still: Col_OriginalIgstRate sits at position 2, where the amended CGST goes, while the original IGST goes to position 3, which is Col_SgstRate. Someone reading the layout alone would believe it, and someone reading the loop alone would believe that too.

One way out is to leave the layout alone and move the values to suit it: one CGST, one IGST and one SGST figure, then cess, tax amount and total value. I reject that. The loop reads no cess, tax amount or total value field for the grid, so I would have to guess at field names in the returned table or compute amounts from figures that are called rates. It would also drop either the original or the amended figures, and seeing both is probably the reason someone opens a note of this kind.

So the values are right and the headings are wrong, and the layout is what I correct. The column order follows the order in which FillItems already writes: Col_OriginalTaxableValue first, then Col_OriginalCgstRate, Col_AmendedCgstRate, Col_OriginalIgstRate, Col_AmendedIgstRate, Col_OriginalSgstRate and Col_AmendedSgstRate. Their headings read "Original CGST Rate", "Amended CGST Rate" and so on. I keep the word rate because every one of the six source fields ends in it, and I use amended because the comment beside the loop already describes the AmeReason fields that way.

Changing only the six HeaderText strings would make the screen correct, and it is tempting because it is so small. It would leave a column called Col_OriginalTotalValue headed "Amended SGST Rate", however, and the positional writes would stay as opaque as they are now. The next person to touch either side could easily bring the same mismatch back. Renaming the members costs more lines, but they are private fields used for one grid, and the names then agree with the headings and with the data.

For the same reason I have FillItems locate each cell through the column itself, using its Index, in place of a literal number. Cells[Col_AmendedCgstRate.Index] says what is being written, and it still hits the right cell if somebody later changes the order in AddRange. The Index of a column is its place in the grid's collection, which is exactly what the literals stand for today, so the value that each position receives does not change.

With the first example row, the new layout shows 1000 in the taxable value column, 9 under "Original CGST Rate", 6 under "Amended CGST Rate", 0 under both IGST headings, 9 under "Original SGST Rate" and 6 under "Amended SGST Rate". With the IGST-only row, 18 and 12 appear under "Original IGST Rate" and "Amended IGST Rate", and the four CGST and SGST cells show 0. The figures run in the same left-to-right order as before; only what is written above them differs.

Several things should deliberately stay put. Each rate still goes through ToString(strDecimalPoint), and the taxable value is still stored as a double. Every column keeps its right-aligned style and its input length of 21. The totals that follow the cell writes add up the amended rates and the original taxable value straight from the row and never read back from the grid, so they are unaffected. I do not want to fold any question about the totals into this, because the defect here is confined to the grid.

Col_OriginalIgstRate needs a little care, because that name exists already and survives with a different place. It moves from the third position to the fourth and changes its heading from "IGST" to "Original IGST Rate". I have to make sure its style assignment and its entry in AddRange both move with it, so that no column is configured twice and none is left without a heading. Each of the seven style objects should still be assigned to exactly one column.

The headings get longer, which matters for a narrow column. The grid sets ColumnHeadersHeightSizeMode to AutoSize just before the columns are added, and header cells in this control wrap text by default, so a three-word heading should break onto a second line instead of being cut off. That is worth a glance on screen, but I see no reason to set widths for it.

On compatibility, SendOption keeps its signature and the form is still built with a parameterless constructor, so code that opens the window needs no change. The Name of six columns does change or move along with the fields, and that would matter only to something that looks the columns up by string. I think that is unlikely for a grid private to this form, but a quick search for the old names is sensible. The comment beside the loop speaks of cells 1 to 6, so it has to be reworded, and the summary on InitializeComponent is a good place to record the column order.

A test should pin down the pairing of heading and figure, not just the strings. Given one row whose six rates are all different, say 1 to 6, it should find each column by its heading and check that the cell below holds the matching field. Distinct values matter, because a row with equal CGST and SGST rates would hide a swap between them. A second row with other values is also useful, to confirm that the row index still advances and that each row keeps its own figures.

@@ -75,12 +75,12 @@
 		private WebControl.WebTextBox txtNoteCrNo_6B;
 		private DateTimePicker dtpckNoteCrDate_6B;
 		private DataGridViewTextBoxColumn Col_OriginalTaxableValue;
-		private DataGridViewTextBoxColumn Col_CgstRate;
+		private DataGridViewTextBoxColumn Col_OriginalCgstRate;
+		private DataGridViewTextBoxColumn Col_AmendedCgstRate;
 		private DataGridViewTextBoxColumn Col_OriginalIgstRate;
-		private DataGridViewTextBoxColumn Col_SgstRate;
-		private DataGridViewTextBoxColumn Col_OriginalCessValue;
-		private DataGridViewTextBoxColumn Col_OriginalTaxAmount;
-		private DataGridViewTextBoxColumn Col_OriginalTotalValue;
+		private DataGridViewTextBoxColumn Col_AmendedIgstRate;
+		private DataGridViewTextBoxColumn Col_OriginalSgstRate;
+		private DataGridViewTextBoxColumn Col_AmendedSgstRate;
 		private WebControl.WebCombo CboinvoiceType;
 		internal Label thirteenthLabel;
 		/// <summary>
@@ -164,23 +164,24 @@
 						modCommon.funPutDateTimePicker(dtpckNoteCrDate_6B, Convert.ToString(Convert.ToDateTime(Convert.ToString(objRow["NoteDate"]))));
 						txtNoteCrNo_6B.Text = Convert.ToString(objRow["NoteNumber"]);
 						CboDocType.Text = Convert.ToString(objRow["DocumentType"]);
-						// Cell 0 gets the taxable value as a double; cells 1 to 6 get original and
-						// amended CGST, IGST and SGST in pairs, each formatted with
+						// Each cell is found through its column, so a value always sits under the
+						// heading that names it. The taxable value is stored as a double; the
+						// original and amended CGST, IGST and SGST rates are formatted with
 						// strDecimalPoint.
 						dgvCrDBDetail.Rows.Add(new object[] { "" });
-						dgvCrDBDetail.Rows[i].Cells[0].Value = Convert.ToDouble(objRow["OriginalTaxableValue"]);
+						dgvCrDBDetail.Rows[i].Cells[Col_OriginalTaxableValue.Index].Value = Convert.ToDouble(objRow["OriginalTaxableValue"]);
 						double cellValue = Convert.ToDouble(objRow["OriginalCgstRate"]);
-						dgvCrDBDetail.Rows[i].Cells[1].Value = cellValue.ToString(strDecimalPoint);
+						dgvCrDBDetail.Rows[i].Cells[Col_OriginalCgstRate.Index].Value = cellValue.ToString(strDecimalPoint);
 						cellValue = Convert.ToDouble(objRow["AmeReasonCgstRate"]);
-						dgvCrDBDetail.Rows[i].Cells[2].Value = cellValue.ToString(strDecimalPoint);
+						dgvCrDBDetail.Rows[i].Cells[Col_AmendedCgstRate.Index].Value = cellValue.ToString(strDecimalPoint);
 						cellValue = Convert.ToDouble(objRow["OriginalIgstRate"]);
-						dgvCrDBDetail.Rows[i].Cells[3].Value = cellValue.ToString(strDecimalPoint);
+						dgvCrDBDetail.Rows[i].Cells[Col_OriginalIgstRate.Index].Value = cellValue.ToString(strDecimalPoint);
 						cellValue = Convert.ToDouble(objRow["AmeReasonIGstRate"]);
-						dgvCrDBDetail.Rows[i].Cells[4].Value = cellValue.ToString(strDecimalPoint);
+						dgvCrDBDetail.Rows[i].Cells[Col_AmendedIgstRate.Index].Value = cellValue.ToString(strDecimalPoint);
 						cellValue = Convert.ToDouble(objRow["OriginalSgstRate"]);
-						dgvCrDBDetail.Rows[i].Cells[5].Value = cellValue.ToString(strDecimalPoint);
+						dgvCrDBDetail.Rows[i].Cells[Col_OriginalSgstRate.Index].Value = cellValue.ToString(strDecimalPoint);
 						cellValue = Convert.ToDouble(objRow["AmeReasonSgstRate"]);
-						dgvCrDBDetail.Rows[i].Cells[6].Value = cellValue.ToString(strDecimalPoint);
+						dgvCrDBDetail.Rows[i].Cells[Col_AmendedSgstRate.Index].Value = cellValue.ToString(strDecimalPoint);
 						// The tax totals add only the amended values. For example, rows with
 						// AmeReasonCgstRate 9 and 6 put 15, formatted, in txtCGST. The Cess total
 						// sums OriginalTaxableValue.
@@ -235,6 +236,8 @@
 
 		/// <summary>
 		/// Lays out a grid with seven right-aligned columns, the header group and the totals group.
+		/// The grid columns are the taxable value, then the original and amended rate of CGST, IGST
+		/// and SGST in that order; FillItems finds each one through its column field.
 		/// Both groups are disabled, so their fields only display data. Cancel, Load and KeyDown
 		/// are the only handlers wired here.
 		/// </summary>
@@ -257,12 +260,12 @@
 			fifthLabel = new Label();
 			dgvCrDBDetail = new DataGridView();
 			Col_OriginalTaxableValue = new DataGridViewTextBoxColumn();
-			Col_CgstRate = new DataGridViewTextBoxColumn();
+			Col_OriginalCgstRate = new DataGridViewTextBoxColumn();
+			Col_AmendedCgstRate = new DataGridViewTextBoxColumn();
 			Col_OriginalIgstRate = new DataGridViewTextBoxColumn();
-			Col_SgstRate = new DataGridViewTextBoxColumn();
-			Col_OriginalCessValue = new DataGridViewTextBoxColumn();
-			Col_OriginalTaxAmount = new DataGridViewTextBoxColumn();
-			Col_OriginalTotalValue = new DataGridViewTextBoxColumn();
+			Col_AmendedIgstRate = new DataGridViewTextBoxColumn();
+			Col_OriginalSgstRate = new DataGridViewTextBoxColumn();
+			Col_AmendedSgstRate = new DataGridViewTextBoxColumn();
 			CmdAddb7 = new System.Windows.Forms.Button();
 			cmdCancel = new System.Windows.Forms.Button();
 			dtpckCrDbNoteDate_6A = new DateTimePicker();
@@ -351,12 +354,12 @@
 			dgvCrDBDetail.Columns.AddRange(new DataGridViewColumn[]
 			{
 				Col_OriginalTaxableValue,
-				Col_CgstRate,
+				Col_OriginalCgstRate,
+				Col_AmendedCgstRate,
 				Col_OriginalIgstRate,
-				Col_SgstRate,
-				Col_OriginalCessValue,
-				Col_OriginalTaxAmount,
-				Col_OriginalTotalValue
+				Col_AmendedIgstRate,
+				Col_OriginalSgstRate,
+				Col_AmendedSgstRate
 			});
 			dgvCrDBDetail.Location = new Point(10, 160);
 			dgvCrDBDetail.Name = "dgvCrDBDetail";
@@ -369,35 +372,35 @@
 			Col_OriginalTaxableValue.Name = "Col_OriginalTaxableValue";
 			Col_OriginalTaxableValue.MaxInputLength = 21;
 			dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleRight;
-			Col_CgstRate.DefaultCellStyle = dataGridViewCellStyle2;
-			Col_CgstRate.HeaderText = "CGST";
-			Col_CgstRate.Name = "Col_CgstRate";
-			Col_CgstRate.MaxInputLength = 21;
+			Col_OriginalCgstRate.DefaultCellStyle = dataGridViewCellStyle2;
+			Col_OriginalCgstRate.HeaderText = "Original CGST Rate";
+			Col_OriginalCgstRate.Name = "Col_OriginalCgstRate";
+			Col_OriginalCgstRate.MaxInputLength = 21;
 			dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleRight;
-			Col_OriginalIgstRate.DefaultCellStyle = dataGridViewCellStyle3;
-			Col_OriginalIgstRate.HeaderText = "IGST";
+			Col_AmendedCgstRate.DefaultCellStyle = dataGridViewCellStyle3;
+			Col_AmendedCgstRate.HeaderText = "Amended CGST Rate";
+			Col_AmendedCgstRate.Name = "Col_AmendedCgstRate";
+			Col_AmendedCgstRate.MaxInputLength = 21;
+			dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleRight;
+			Col_OriginalIgstRate.DefaultCellStyle = dataGridViewCellStyle4;
+			Col_OriginalIgstRate.HeaderText = "Original IGST Rate";
 			Col_OriginalIgstRate.Name = "Col_OriginalIgstRate";
 			Col_OriginalIgstRate.MaxInputLength = 21;
-			dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleRight;
-			Col_SgstRate.DefaultCellStyle = dataGridViewCellStyle4;
-			Col_SgstRate.HeaderText = "SGST";
-			Col_SgstRate.Name = "Col_SgstRate";
-			Col_SgstRate.MaxInputLength = 21;
 			dataGridViewCellStyle5.Alignment = DataGridViewContentAlignment.MiddleRight;
-			Col_OriginalCessValue.DefaultCellStyle = dataGridViewCellStyle5;
-			Col_OriginalCessValue.HeaderText = "Cess";
-			Col_OriginalCessValue.Name = "Col_OriginalCessValue";
-			Col_OriginalCessValue.MaxInputLength = 21;
+			Col_AmendedIgstRate.DefaultCellStyle = dataGridViewCellStyle5;
+			Col_AmendedIgstRate.HeaderText = "Amended IGST Rate";
+			Col_AmendedIgstRate.Name = "Col_AmendedIgstRate";
+			Col_AmendedIgstRate.MaxInputLength = 21;
 			dataGridViewCellStyle6.Alignment = DataGridViewContentAlignment.MiddleRight;
-			Col_OriginalTaxAmount.DefaultCellStyle = dataGridViewCellStyle6;
-			Col_OriginalTaxAmount.HeaderText = "Tax Amount";
-			Col_OriginalTaxAmount.Name = "Col_OriginalTaxAmount";
-			Col_OriginalTaxAmount.MaxInputLength = 21;
+			Col_OriginalSgstRate.DefaultCellStyle = dataGridViewCellStyle6;
+			Col_OriginalSgstRate.HeaderText = "Original SGST Rate";
+			Col_OriginalSgstRate.Name = "Col_OriginalSgstRate";
+			Col_OriginalSgstRate.MaxInputLength = 21;
 			dataGridViewCellStyle7.Alignment = DataGridViewContentAlignment.MiddleRight;
-			Col_OriginalTotalValue.DefaultCellStyle = dataGridViewCellStyle7;
-			Col_OriginalTotalValue.HeaderText = "Total Value";
-			Col_OriginalTotalValue.Name = "Col_OriginalTotalValue";
-			Col_OriginalTotalValue.MaxInputLength = 21;
+			Col_AmendedSgstRate.DefaultCellStyle = dataGridViewCellStyle7;
+			Col_AmendedSgstRate.HeaderText = "Amended SGST Rate";
+			Col_AmendedSgstRate.Name = "Col_AmendedSgstRate";
+			Col_AmendedSgstRate.MaxInputLength = 21;
 			CmdAddb7.Location = new Point(825, 527);
 			CmdAddb7.Name = "CmdAddb7";
 			CmdAddb7.Size = new Size(56, 23);
